Putting an equipment piece or a trump on the selected character fires two commands at once when the item belongs to someone else: one takes it off the earlier owner and one puts it on the current character. The put-on never waits for the take-off reply, and it is sent even if the take-off fails. The server can then see the put-on first, or the client can think the item moved when it did not. The put-on should go out only after the earlier owner has released the item. If the release fails, nothing more should be sent and the mask should clear.

Today all four places that move an item onto the current character work the same way. They are the equip info dialog's onChangeEquip, the equip select dialog's onEquipSelectDlgClose, the trump select dialog's onSelectDlgClose and the trump info dialog's onChangeTrump. Each shows CommonMask, calls onWearOffEquip or onWearOffTrump, and then builds a wear-on EquipCommand straight away. The wear-off helpers send their own EquipCommand with Wear.Off, and both callbacks of that command are empty. So two requests leave back to back, and nothing links the second to the outcome of the first.

The comment above the equip info callback already states this: "onWearOffEquip is called before the wear-on command without waiting for its reply, so both commands go out back to back." That is the weak point. If the server handles the wear-on before the wear-off, it may refuse it, because the item still sits on another character. If the wear-off fails, the wear-on goes out anyway, and the item can end up on two characters or the server can reject the second command. The client has no chance to react, because the wear-off's error callback does nothing.

Here is an example. A weapon is worn by character B, character A is selected, and the weapon slot of A is clicked and the weapon is chosen. Under the present lines the client sends Off(B, weapon, -1) and On(A, weapon, -1) within the same frame. An error on the Off is swallowed, and the On still goes out. Under the new lines only Off(B, weapon, -1) goes out first. If it succeeds, On(A, weapon, -1) follows. If it errors, the mask hides and no On is sent. The trump case is the same. A trump that B holds at its slot 1, put on slot 2 of A, now gives Off(B, trump, 1). Only after a success reply does On(A, trump, 2) go out.

The cure is to let each wear-off helper take a continuation. I declare a small private delegate with no arguments inside the class. It runs once the earlier owner has released the item, or at once when nobody holds it. I keep the delegate private and parameterless so nothing outside the class has to know about it. I do not pull in Action by its short name, because that needs a new using directive. In a Unity file such a directive also opens the door to name clashes that this file has no reason to risk.

onWearOffEquip and onWearOffTrump keep their checks exactly as they are. A wear-off is sent only when the item reports isEquiped and its owner lookup is not null. The trump still comes off at the index that getTrumpIndex reports. What changes is the two callbacks. On success the helper now calls the continuation. On error it hides CommonMask and does not call the continuation. When there is no owner to release, the helper skips the owner branch and calls the continuation directly. So the path with no earlier owner behaves as before: the wear-on is sent at once.

The four callers all built the same wear-on command, which differed only in whether the Equip or the Trump argument was null and in the index. I fold that into one helper, sendWearOn. It takes the target character, the equip, the trump and the index. Its callbacks match the present ones: on success it calls updateView(currentCharacter) and hides the mask, and on error it only hides the mask. The callers shrink to capturing the target and passing a delegate that calls sendWearOn. That keeps the four flows identical by construction, which they already were by copy.

I capture the target character before the wear-off goes out. Today the wear-on reads currentCharacter at the moment it is built, and that was the same moment the item was chosen. Once the wear-on waits for a reply, the field could in principle change in between. The mask should block the team bar, but the character the user picked the item for is the one that must receive it, so I take that value into a local named target and use it. The redraw on success still uses currentCharacter, as it does now, so the view shows whatever is selected when the reply lands.

I also thought about skipping the helpers and nesting the wear-on command directly inside the success callback of each wear-off command. That would mean each caller builds its own wear-off, which copies the isEquiped and owner checks and the trump index lookup into four places. The helpers already own those checks. Giving them a continuation is the smallest move that keeps the logic in one spot.

Some parts stay exactly as they are. The trump callers still compare getTrumpChar() with currentCharacter and, on a match, hide the mask and send nothing. The equip callers still show the mask before anything is sent. The Debug.Log of the selected equip's uid stays. The null checks on newEquip, equipSelect, newTrump and selected[0] stay around the new calls. None of the command arguments change, so the protocol with the server is untouched. Only the order and timing of the two requests change, and so does whether the second is sent at all.

One edge case is a wear-off that succeeds followed by a wear-on that fails. The earlier owner has then really lost the item, and the current character did not get it. The view shows the current character, whose slots did not change, so leaving it as is stays correct. The error path just hides the mask, as before. Another edge case is an equip whose recorded owner is the current character itself. The wear-off and wear-on both target the same character, and now they at least arrive in order instead of racing.

An item with isEquiped false, or with no owner found, never reaches a network call in the wear-off helper. The continuation runs synchronously inside the same call, so the mask shown by the caller is hidden by the wear-on's reply exactly as today. Because every path ends either in sendWearOn or in the wear-off error branch, the mask is always hidden exactly once. That holds unless the same-character trump check ends the flow first, and that check hides the mask itself.

Two comments go stale. The one above the equip info callback describes the back-to-back sending. I rewrite it to say that the wear-on follows a successful wear-off for the character chosen at that time, and that an error on either command hides the mask. The comment in onWearOffEquip says its callbacks ignore success and error. That is no longer true, so it now explains when the continuation runs. The trump select comment still reads correctly, because the trump is still taken off its earlier owner and put on at the slot index, only now in sequence.

A test for this should stub the command layer. With the item owned by another character, it should check that the wear-on is not issued before the wear-off callback fires. It should check that an error from the wear-off means no wear-on is issued and the mask is hidden. It should check that with no earlier owner the wear-on goes out immediately. It should also confirm the target. If the selection changes between the two replies, the wear-on must still name the character that was selected when the item was chosen, and the trump wear-off must use the index the trump reported, not the new slot index.

No caller outside the class sees any difference in the members it uses. UpdateView keeps its signature. The public slot lists and currentCharacter keep their names. The slot click handlers keep their names and behaviour up to the point where the command goes out. The helpers and the new delegate are private, so the other dialogs that look this one up by name keep working unchanged.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private int curSelectedIndex = 0;
 
+	/// <summary>
+	/// Runs once the earlier owner of an item has released it, or at once when nobody holds it.
+	/// </summary>
+	private delegate void WearOffDone();
+
 	public GameObject cardInfo;
 
 	private void Start()
@@ -222,23 +227,19 @@
 			equipInfoDlg.onClose = delegate
 			{
 			};
-			// onWearOffEquip is called before the wear-on command without waiting for its reply,
-			// so both commands go out back to back. The view redraws only when the wear-on
-			// succeeds, and an error just hides the mask.
+			// The wear-on goes out only after the earlier owner's wear-off succeeds, for the
+			// character selected when the item was chosen. An error on either command hides the
+			// mask, and the view redraws only when the wear-on succeeds.
 			equipInfoDlg.onChangeEquip = delegate(Equip newEquip)
 			{
 				if (newEquip != null)
 				{
 					CommonMask.show();
-					onWearOffEquip(newEquip);
-					new EquipCommand(Account.instance.uid, currentCharacter, newEquip, null, -1, EquipCommand.Wear.On, delegate(Hashtable t)
+					Character target = currentCharacter;
+					onWearOffEquip(newEquip, delegate
 					{
-						updateView(currentCharacter);
-						CommonMask.hide();
-					}, delegate(string err_code, string err_msg, Hashtable data)
-					{
-						CommonMask.hide();
-					}).excute();
+						sendWearOn(target, newEquip, null, -1);
+					});
 				}
 			};
 		}
@@ -253,15 +254,11 @@
 				{
 					Debug.Log("equip select: " + equipSelect.uid);
 					CommonMask.show();
-					onWearOffEquip(equipSelect);
-					new EquipCommand(Account.instance.uid, currentCharacter, equipSelect, null, -1, EquipCommand.Wear.On, delegate(Hashtable t)
+					Character target = currentCharacter;
+					onWearOffEquip(equipSelect, delegate
 					{
-						updateView(currentCharacter);
-						CommonMask.hide();
-					}, delegate(string err_code, string err_msg, Hashtable data)
-					{
-						CommonMask.hide();
-					}).excute();
+						sendWearOn(target, equipSelect, null, -1);
+					});
 				}
 			};
 		}
@@ -292,15 +289,11 @@
 					}
 					else
 					{
-						onWearOffTrump(selected[0]);
-						new EquipCommand(Account.instance.uid, currentCharacter, null, selected[0], index, EquipCommand.Wear.On, delegate(Hashtable t)
+						Character target = currentCharacter;
+						onWearOffTrump(selected[0], delegate
 						{
-							updateView(currentCharacter);
-							CommonMask.hide();
-						}, delegate(string err_code, string err_msg, Hashtable data)
-						{
-							CommonMask.hide();
-						}).excute();
+							sendWearOn(target, null, selected[0], index);
+						});
 					}
 				}
 			};
@@ -328,15 +321,11 @@
 					}
 					else
 					{
-						onWearOffTrump(newTrump);
-						new EquipCommand(Account.instance.uid, currentCharacter, null, newTrump, index, EquipCommand.Wear.On, delegate(Hashtable t)
+						Character target = currentCharacter;
+						onWearOffTrump(newTrump, delegate
 						{
-							updateView(currentCharacter);
-							CommonMask.hide();
-						}, delegate(string err_code, string err_msg, Hashtable data)
-						{
-							CommonMask.hide();
-						}).excute();
+							sendWearOn(target, null, newTrump, index);
+						});
 					}
 				}
 			};
@@ -517,10 +506,27 @@
         }
 	}
 
-	private void onWearOffEquip(Equip equip)
-	{
-		// A wear-off is sent only for an item marked as equipped that has a known owner. Its
-		// callbacks ignore both success and error.
+	/// <summary>
+	/// Sends the wear-on of an equip, or of a trump at the given slot index, for target. The view
+	/// redraws on success, and both replies hide CommonMask.
+	/// </summary>
+	private void sendWearOn(Character target, Equip equip, Trump trump, int index)
+	{
+		new EquipCommand(Account.instance.uid, target, equip, trump, index, EquipCommand.Wear.On, delegate(Hashtable t)
+		{
+			updateView(currentCharacter);
+			CommonMask.hide();
+		}, delegate(string err_code, string err_msg, Hashtable data)
+		{
+			CommonMask.hide();
+		}).excute();
+	}
+
+	private void onWearOffEquip(Equip equip, WearOffDone onDone)
+	{
+		// A wear-off is sent only for an item marked as equipped that has a known owner, and onDone
+		// runs after its success reply. An error hides the mask and onDone never runs. With no
+		// owner to release, onDone runs at once.
 		if (equip.isEquiped)
 		{
 			Character equipChar = equip.getEquipChar();
@@ -528,15 +534,21 @@
 			{
 				new EquipCommand(Account.instance.uid, equipChar, equip, null, -1, EquipCommand.Wear.Off, delegate(Hashtable t)
 				{
+					onDone();
 				}, delegate(string err_code, string err_msg, Hashtable data)
 				{
+					CommonMask.hide();
 				}).excute();
-			}
-		}
-	}
-
-	private void onWearOffTrump(Trump trump)
-	{
+				return;
+			}
+		}
+		onDone();
+	}
+
+	private void onWearOffTrump(Trump trump, WearOffDone onDone)
+	{
+		// Same rules as onWearOffEquip: onDone waits for a successful wear-off, and an error hides
+		// the mask instead.
 		if (trump.isEquiped)
 		{
 			Character trumpChar = trump.getTrumpChar();
@@ -547,10 +559,14 @@
 			{
 				new EquipCommand(Account.instance.uid, trumpChar, null, trump, trumpIndex, EquipCommand.Wear.Off, delegate(Hashtable t)
 				{
+					onDone();
 				}, delegate(string err_code, string err_msg, Hashtable data)
 				{
+					CommonMask.hide();
 				}).excute();
-			}
-		}
+				return;
+			}
+		}
+		onDone();
 	}
 }
